When the achievement panel opens, every earned cup is already in place while the panel slides in, so nothing draws the eye to what the player has won. I want the cups to pop in one after another, in list order, once the panel is up. A press or touch during that sequence should show the rest at once, and closing the panel should end it. All of this must work while the game is paused with a zero timescale. Closing must work then too: today the panel slides down but is never destroyed.

Start calls Akrualizuj first and only then puts the panel at local y 0 and starts the elastic tween. The header comment says that the panel shows a cup on each entry whose flag is set in AchivMent, so the earned cups are active before the slide begins. They ride in with everything else, and the moment of reward is lost in a panel that is still bouncing. What is missing is a stage between "the panel is up" and "the player reads it".

The second problem sits at the other end of the panel's life. Both tweens pass ignoretimescale, and the comment in Start says this is deliberate, to keep the panel moving when Time.timeScale is zero. Zamknij then waits with WaitForSeconds(0.4f), which counts scaled time. The slide and the wait that is meant to match it therefore run on different clocks. Any timed reveal I add needs the same real clock, so it makes sense to settle both together.

At a timescale of 1 the present wait takes 0.4 real seconds and matches the slide. At 0 it never elapses: the menu buttons come back, the panel reaches local y 0, and Destroy is never reached. At 0.5 the wait takes 0.8 real seconds, so the panel lingers for twice the slide. At 2 it takes 0.2 seconds, and the panel vanishes halfway down. With a wait that compares Time.realtimeSinceStartup with an end time 0.4 seconds ahead, all four cases take about 0.4 real seconds, give or take a frame.

I put that wait in one small coroutine, Czekaj, and use it for the delay before the first cup, the gap between cups and the closing wait. Setting a timescale inside this class would be the wrong cure, because the pause belongs to the game and not to the panel. An unscaled wait type from the engine would also do, but its presence depends on the engine version, while realtimeSinceStartup is an old and plain property.

For the reveal I leave Akrualizuj alone. It is public, so other scripts may well call it to refresh the panel, and they should keep getting every earned cup immediately. Start calls it as before, then hides the cups through UkryjPuhary and starts PokazPuhary. Hiding happens in the same call, before anything new is drawn, so the cups should not flash. The alternative of teaching Akrualizuj to leave cups out would change what a refresh means for every other caller.

The first cup waits one second, not the full two of the opening tween. An elastic ease-out covers most of its distance early and spends the rest on a fading wobble, so at half time it is already close to 2.773698. Waiting for the very end would feel like a stall. Cups then follow 0.15 seconds apart, each growing from zero scale over 0.3 seconds, so neighbouring pops overlap a little. iTween already drives the panel, and its ScaleFrom restores whatever scale the cup has in the scene, so I need not store or assume a size.

Take flags set at indices 0, 3 and 7. Today all three cups are active from Start. With the new sequence none shows during the first second, then index 0 appears at about 1.0 seconds, 3 at about 1.15 and 7 at about 1.3. Locked entries are skipped without a wait, since a pause for something that does not appear would look like a hitch. With all fourteen earned, the last cup starts at about 2.95 seconds, which is long enough that a player who has seen it before needs a way past it.

That way past is a press, read in Update, which is empty now. While odslanianie is true, a mouse press clears it and calls Akrualizuj, which fills in the remaining cups without a pop. In the example above, a press at 1.2 seconds leaves 0 and 3 as they are and shows 7 at once. PokazPuhary wakes from its current gap, finds the flag cleared and ends. Touches reach GetMouseButtonDown through the engine's default mouse simulation, so one check should serve both, unless the project turns that simulation off.

I only accept the press once the cups have begun. The press that opens the panel could otherwise still register in the panel's first Update and cancel the sequence before anyone sees it. The cost is that an impatient press in the first second does nothing, which seems a fair trade for such a short delay.

Closing needs a flag of its own. Zamknij can run during the first second, when odslanianie is still false, and clearing that one alone would let PokazPuhary set it again after its wait. So zamykanie is checked after the first delay, while clearing odslanianie stops a sequence already under way and keeps a press from filling in cups on a departing panel. If another script calls Akrualizuj halfway through, the activeSelf check leaves the visible cups alone, so none of them pops twice.

One limit remains. If something deactivates the panel instead of closing it, its coroutines stop and any cups not yet revealed stay hidden until Akrualizuj runs again. The class is built to be destroyed by Zamknij, so that is probably not a real path, but it is worth checking where the panel is opened. Czekaj is also started on the panel itself, so the panel has to be active when Zamknij runs, which it must be to slide in any case.

A test should pin down the closing first: with Time.timeScale at 0, run Zamknij and check that the panel is gone shortly after 0.4 real seconds. For the reveal, it should check that no cup is active right after Start, that earned ones appear in index order, and that locked ones never do. Two more cases matter: a press midway leaves exactly the earned cups active, and a close within the first second activates none. Calling Akrualizuj directly should still show every earned cup at once.

@@ -2,8 +2,8 @@
  * Fills an achievement panel with fourteen fixed titles and descriptions, shows a cup on each
  * entry whose flag is set in the Achiv component's AchivMent array, and slides the panel in and
  * out. Awake builds the text arrays and finds the scene objects, Start hides three menu buttons
- * and animates the panel in, and Zamknij shows the buttons again, slides the panel down and
- * destroys it.
+ * and animates the panel in, PokazPuhary then brings the earned cups in one by one, and Zamknij
+ * shows the buttons again, slides the panel down and destroys it.
  */
 using System;
 using UnityEngine;
@@ -20,6 +20,15 @@
 	public GameObject napis1;
 	public GameObject napis2;
 	public GameObject napis3;
+
+	// Real seconds from the start of the slide to the first cup, and from one cup to the next. The
+	// elastic tween runs longer than the first delay but is close to its resting place by then.
+	private const float CzasDoPuharow = 1f;
+	private const float OdstepPuharow = 0.15f;
+	// True while the cups are coming in one at a time.
+	private bool odslanianie;
+	// Set by Zamknij, so that no cup sequence starts on a panel that is leaving.
+	private bool zamykanie;
 
 	public virtual void Awake()
 	{
@@ -65,6 +74,9 @@
 	public virtual void Start()
 	{
 		Akrualizuj();
+		// Akrualizuj leaves every earned cup visible, so they are hidden again here for
+		// PokazPuhary to bring in once the panel is up.
+		UkryjPuhary();
 		napis1.SetActive(false);
 		napis2.SetActive(false);
 		napis3.SetActive(false);
@@ -76,11 +88,18 @@
 		_t.y = t;
 		gameObject.transform.localPosition = _t;
 		iTween.MoveTo(gameObject, new Hash() { { "y", 2.773698f}, { "time", 2}, { "islocal", true}, { "easetype", "easeOutElastic"}, { "ignoretimescale", true}});
+		StartCoroutine(PokazPuhary());
 	}
 
 	public virtual void Update()
 	{
-
+		// A press while the cups are coming in shows the rest at once. PokazPuhary ends when it
+		// finds the flag cleared.
+		if(odslanianie && Input.GetMouseButtonDown(0))
+		{
+			odslanianie = false;
+			Akrualizuj();
+		}
 	}
 
 	public virtual void Akrualizuj()
@@ -97,18 +116,57 @@
 		}
 	}
 
+	private void UkryjPuhary()
+	{
+		for(int i = 0; i <= AchivObj.Length - 1; i += 1)
+			AchivObj[i].Puhar.SetActive(false);
+	}
+
+	private IEnumerator PokazPuhary()
+	{
+		yield return StartCoroutine(Czekaj(CzasDoPuharow));
+		if(zamykanie)
+			yield break;
+		odslanianie = true;
+		for(int i = 0; i <= AchivObj.Length - 1; i += 1)
+		{
+			// Locked entries take no time, and a cup that Akrualizuj has shown in the meantime
+			// is left alone.
+			if(AchivSkr.AchivMent[i] == false || AchivObj[i].Puhar.activeSelf)
+				continue;
+			AchivObj[i].Puhar.SetActive(true);
+			iTween.ScaleFrom(AchivObj[i].Puhar, new Hash() { { "scale", Vector3.zero}, { "time", 0.3f}, { "easetype", "easeOutBack"}, { "ignoretimescale", true} });
+			yield return StartCoroutine(Czekaj(OdstepPuharow));
+			if(!odslanianie)
+				yield break;
+		}
+		odslanianie = false;
+	}
+
+	// WaitForSeconds counts scaled time and never ends while Time.timeScale is zero, so the waits
+	// go by the real clock, as the tweens do.
+	private IEnumerator Czekaj(float sekundy)
+	{
+		float koniec = Time.realtimeSinceStartup + sekundy;
+		while(Time.realtimeSinceStartup < koniec)
+			yield return null;
+	}
+
 	/// <summary>
-	/// Zamknij is a coroutine, so it must be run with StartCoroutine.
+	/// Zamknij is a coroutine, so it must be run with StartCoroutine. It also ends a cup sequence
+	/// that is still waiting or under way.
 	/// </summary>
 	public virtual IEnumerator Zamknij()
 	{
+		zamykanie = true;
+		odslanianie = false;
 		napis1.SetActive(true);
 		napis2.SetActive(true);
 		napis3.SetActive(true);
 		iTween.MoveTo(gameObject, new Hash() { { "y", 0}, { "time", 0.4f}, { "islocal", true}, { "easetype", "easeInOutQuad"}, { "ignoretimescale", true} });
 		// The wait matches the 0.4 s slide so the panel is destroyed only after it has moved.
 		// UnloadUnusedAssets then unloads assets that are no longer referenced.
-		yield return new WaitForSeconds(0.4f);
+		yield return StartCoroutine(Czekaj(0.4f));
 		UnityEngine.Object.Destroy(gameObject);
 		Resources.UnloadUnusedAssets();
 	}
